A part under the laser never loses any of its cut. If the player works half the time into a panel, walks off and returns minutes later, the part still holds that half and needs only the rest. That makes it impossible to build a part that demands a reasonably steady beam. Let whoever sets up a part choose how fast its accumulated beam time drains while the beam is away, with the reported progress falling to match. Brief flickers must cost nothing, a finished cut must stay finished, and parts that do not ask for this must behave exactly as now.

Right now beam time on a part only ever goes up. Beam adds dt to _taken and stamps _lastAt with Time.time, and Progress01 divides _taken by seconds. The stamp already tells Taking when the beam has gone, but that never touches the accumulated time. So ten short touches spread over a level count the same as one held beam of equal length, and someone setting up a part has no way to ask for anything stricter.

I want this as an opt-in rate: how many seconds of beam time are lost per second the beam is away. It defaults to zero, and zero or less means nothing drains. The setups in SwingDam and SwingStoryTurn call Make with three arguments, so a trailing optional parameter leaves those calls compiling and gives them what they get today. A public field next to seconds fits how this component is already configured. Make writes the field every time, just as it writes seconds and cut, so setting up a part that already has the component does not inherit an older rate. A negative rate passed there is held to zero.

The obvious alternative is an Update that subtracts a little each frame. I would rather not do that: it adds per-frame work to every part, including the ones that never cool, and it stops while the component is disabled, which makes the loss depend on more than time. The last beam time is already stored, so the remaining heat can be worked out whenever someone reads it. A private Held property does that, and both Progress01 and Beam go through it, so the number on display and the number the cut is built on cannot drift apart.

The drain should start only when Taking goes false. That property already forgives 0.12 s so one skipped frame does not drop it, and a flicker that leaves Taking true should not cost progress either. I give that figure one name, Grace, and use it in both places. At exactly 0.12 s Taking is false and the time away comes out as zero, so the loss begins from nothing instead of jumping.

Take a part with seconds at 2.5, 1.25 s of beam on it, and the last beam at time 10. At time 11.12 Progress01 reads 0.5 under the present lines, and it would read 0.5 at any later time too. With a rate of 0.5, one second has passed beyond the grace, so Held is 0.75 and progress reads 0.3. If the beam returns at that moment with a dt of 0.02, _taken becomes 1.27 today and 0.77 with the rate set. Left alone, the same part is back to zero at about 12.62.

Order matters inside Beam. Held depends on _lastAt, so the cooled value has to be folded into _taken before the stamp moves; otherwise the whole gap would be forgiven on the first frame back. The early return on Done or a non-positive dt stays ahead of it, so such a call neither adds time nor resets the clock. Held also returns _taken untouched once Done is set, because a cut part sliding back from full progress would be nonsense for anything drawing it.

There are a few smaller cases. A part that has never been hit has _lastAt at -9 and nothing taken, and the floor at zero keeps it at zero. Changing the rate while the beam is away applies the new rate to the whole current gap, which I accept for a setup value. The door code in SwingDam redraws its seams when Progress01 or Taking differs from the last values it saw, so a cooling seal would follow along there without further work.

A test should pin down four things: with no rate given, progress is unchanged after a long gap; with a rate, it holds through a gap shorter than 0.12 s and then falls at that rate to zero and no lower; a returning beam continues from the cooled value; and a part that is done still reads 1 long afterwards.

@@ -15,26 +15,38 @@
     {
         public Action<SwingLaserCuttable> cut;
         public float seconds = 2.5f;
+        /// <summary>
+        /// Seconds of beam time lost per second the beam is away, counted from when Taking drops.
+        /// Zero or less keeps all of it, however long the beam is gone.
+        /// </summary>
+        public float cooling = 0f;
+
+        /// <summary>
+        /// How long, in seconds, the beam still counts as on the part after its last Beam call.
+        /// </summary>
+        const float Grace = 0.12f;
 
         /// <summary>
         /// Zero or negative seconds counts as fully cut; otherwise beam time over seconds, held to
-        /// 0..1, so 1.25 s of 2.5 reads 0.5.
+        /// 0..1, so 1.25 s of 2.5 reads 0.5. With cooling set it falls again while the beam is
+        /// away, until the part is cut.
         /// </summary>
         public float Progress01 =>
-            seconds <= 0f ? 1f : Mathf.Clamp01(_taken / seconds);
+            seconds <= 0f ? 1f : Mathf.Clamp01(Held / seconds);
 
         public bool Done { get; private set; }
         /// <summary>
-        /// Stays true for 0.12 s after the last Beam call, so one skipped frame doesn't drop it.
+        /// Stays true for Grace seconds after the last Beam call, so one skipped frame doesn't
+        /// drop it.
         /// </summary>
-        public bool Taking => Time.time - _lastAt < 0.12f;
+        public bool Taking => Time.time - _lastAt < Grace;
 
         static readonly List<SwingLaserCuttable> _all = new List<SwingLaserCuttable>(8);
 
         public static IReadOnlyList<SwingLaserCuttable> All => _all;
 
         public static SwingLaserCuttable Make(GameObject go, float seconds,
-            Action<SwingLaserCuttable> onCut)
+            Action<SwingLaserCuttable> onCut, float cooling = 0f)
         {
             if (go == null) return null;
             var c = go.GetComponent<SwingLaserCuttable>();
@@ -42,6 +54,8 @@
             // Held at 0.05 s or more; reuses a component already on the object instead of adding a
             // second.
             c.seconds = Mathf.Max(0.05f, seconds);
+            // Written every time, so a reused component doesn't keep an older rate.
+            c.cooling = Mathf.Max(0f, cooling);
             c.cut = onCut;
             return c;
         }
@@ -54,6 +68,21 @@
 
         float _taken, _lastAt = -9f;
 
+        /// <summary>
+        /// Beam time the part still holds right now: _taken less what has cooled off since the beam
+        /// left. Worked out from the clock on each read, so it needs no Update.
+        /// </summary>
+        float Held
+        {
+            get
+            {
+                // A cut part stays cut; it never cools back below full.
+                if (Done || cooling <= 0f) return _taken;
+                float away = Time.time - _lastAt - Grace;
+                return away <= 0f ? _taken : Mathf.Max(0f, _taken - away * cooling);
+            }
+        }
+
         /// <summary>What the laser charges into you, this fixed frame (never
         /// called by this script itself). True ONLY on the frame the beam has
         /// been on this part long enough to cut it.</summary>
@@ -62,7 +91,8 @@
             // Once Done, further beam does nothing, so the burst, sound and cut action run only
             // once.
             if (Done || dt <= 0f) return false;
-            _taken += dt;
+            // Held reads _lastAt, so the cooling is settled here before the stamp moves.
+            _taken = Held + dt;
             _lastAt = Time.time;
             // Roughly 60% of beam frames throw a small spark burst, nudged 0.02 off the surface
             // along the normal.
